Let the client address update be saved without an address proof date. Today a missing permanent or correspondence proof date goes to the database as 1 January of year 1, which reads as a real date, and blank text in the field makes the update fail. A missing, blank or year-1 placeholder date should be sent as no date. Dates that are filled in must be sent as they are now.

When UserAction is "Update", both proof dates pass through Convert.ToDateTime, are formatted as dd-MMM-yyyy in en-GB and are parsed back, which drops the time of day. The locals are declared DateTime?, yet they can never be empty: Convert.ToDateTime turns null into DateTime.MinValue, and that value goes into lglPerAddproofdate and lglCorrAddproofdate. A client with no proof date on file therefore cannot be saved as such. The procedure is handed a date that nobody entered.

The two conversions are the same expression on different fields, so I want one private helper that decides whether a date was given and otherwise does the existing conversion. I prefer that to a conditional inside each of those long lines, because the rule for what counts as missing then stands once and the two addresses cannot drift apart. Leaving the parameter out when there is no date is the other route, but the procedure call would then vary in shape, and the procedure might reject a missing argument. Passing null keeps every parameter in place, and the Enterprise Library AddInParameter call sends a null value as a database null.

The helper takes object, because the declared type of the model's date properties is not something I should assume. Convert.ToDateTime has an object overload, so text, DateTime and DateTime? all still work. Three inputs count as missing: null, empty or whitespace text, and anything that falls on DateTime.MinValue's day. The last one matters if the property is a plain DateTime, where an unset field already arrives as that value. Text that is present but is not a date still throws from the conversion as it does now; hiding a typing mistake as an empty date would be worse.

Take a null icPerAddproofdate: the present lines produce 0001-01-01 and send it, while the new ones produce null and send a database null. An empty string makes Convert.ToDateTime throw a FormatException before the stored procedure command is even created; afterwards it is treated the same as null. A value of 12 March 2024 14:30 gives midnight of 12 March 2024 both before and after, since the en-GB round trip is kept as it is.

The comments that say a null becomes MinValue and that the parameter never carries a database null stop being true, so they have to change too. What I still have to check is that CMN_BANKING_ADDRESSDEPO_UPDATE accepts null for both dates; it probably just writes them to nullable columns, but a comparison inside it could behave differently. Tests should pin down null, blank text and DateTime.MinValue giving a null parameter for each address independently, one address with a date while the other has none, and an afternoon time still reduced to midnight.

@@ -327,6 +327,28 @@
         }
 
         /// <summary>
+        /// Converts an address proof date to a date without time, or to null when none was given.
+        /// </summary>
+        /// <param name="vValue">The proof date as held by the model</param>
+        /// <returns>return result</returns>
+        private static DateTime? GetProofDate(object vValue)
+        {
+            if (vValue == null || string.IsNullOrWhiteSpace(vValue.ToString()))
+                return null;
+
+            // DateTime.MinValue is what an unset date holds, so it also counts as not given.
+            DateTime vProofDate = Convert.ToDateTime(vValue);
+            if (vProofDate.Date == DateTime.MinValue)
+                return null;
+
+            // The date is formatted to day, month and year and parsed back, so any time of day is
+            // dropped; a value at 14:30 becomes midnight of the same day. Both formatting and
+            // parsing use en-GB, so the current culture's month names do not affect it.
+            System.Globalization.CultureInfo vCulture = new System.Globalization.CultureInfo("en-GB");
+            return DateTime.ParseExact(vProofDate.ToString("dd-MMM-yyyy", vCulture), "dd-MMM-yyyy", vCulture);
+        }
+
+        /// <summary>
         /// To get Addressdetails
         /// </summary>
         /// <param name="vAddressParam">Model class details</param>
@@ -353,13 +375,9 @@
                     new dalLDClassLibrary(CurrUserObj).OptionHistory(mname, reason, vmodule1, "0000", "", "", 0, true, 1);
                     if (UserAction == "Update")
                     {
-                        // The date is formatted to day, month and year and parsed back, so any
-                        // time of day is dropped; a value at 14:30 becomes midnight of the same
-                        // day. Both formatting and parsing use en-GB, so the current culture's
-                        // month names do not affect it. A null value converts to DateTime.MinValue,
-                        // not to a null parameter.
-                        DateTime? icPerAddproofdate = DateTime.ParseExact(Convert.ToDateTime(vAddressParam.icPerAddproofdate).ToString("dd-MMM-yyyy", new System.Globalization.CultureInfo("en-GB")), "dd-MMM-yyyy", new System.Globalization.CultureInfo("en-GB"));
-                        DateTime? icCorrAddproofdate = DateTime.ParseExact(Convert.ToDateTime(vAddressParam.icCorrAddproofdate).ToString("dd-MMM-yyyy", new System.Globalization.CultureInfo("en-GB")), "dd-MMM-yyyy", new System.Globalization.CultureInfo("en-GB"));
+                        // Each proof date is optional; one that was not given stays null.
+                        DateTime? icPerAddproofdate = GetProofDate(vAddressParam.icPerAddproofdate);
+                        DateTime? icCorrAddproofdate = GetProofDate(vAddressParam.icCorrAddproofdate);
                         vUDbCommandWrapper = vLudProcessingDB.GetStoredProcCommand("CMN_BANKING_ADDRESSDEPO_UPDATE");
                         vLudProcessingDB.AddInParameter(vUDbCommandWrapper, "p_firm_no", DbType.String, vAddressParam.icfirmnumber);
                         // Only the first four characters of FinancialYear are sent; "1234-5678"
@@ -403,8 +421,8 @@
                         vLudProcessingDB.AddInParameter(vUDbCommandWrapper, "lnCorrTel1", DbType.String, vAddressParam.icCorreTel1);
                         vLudProcessingDB.AddInParameter(vUDbCommandWrapper, "GlPerAddressproofcode", DbType.String, vAddressParam.icPerAddressproofcode);
                         vLudProcessingDB.AddInParameter(vUDbCommandWrapper, "lglPerAddressproofrefid", DbType.String, vAddressParam.icPerAddressproofrefid);
-                        // The nullable dates built above always hold a value, so this parameter
-                        // never carries a database null.
+                        // A proof date that was not given is sent as a database null, here and for
+                        // the correspondence address below.
                         vLudProcessingDB.AddInParameter(vUDbCommandWrapper, "lglPerAddproofdate", DbType.Date, icPerAddproofdate);
                         vLudProcessingDB.AddInParameter(vUDbCommandWrapper, "lglCorrAddressproofcode", DbType.String, vAddressParam.icCorrAddressproofcode);
                         vLudProcessingDB.AddInParameter(vUDbCommandWrapper, "lglCorrAddressproofrefid", DbType.String, vAddressParam.icCorrAddressproofrefid);
